The D-pad cannot be read through joystick key codes: button numbers 10 to 13 always come back as released, so no action can be bound to a D-pad direction. Please make those numbers report the D-pad on an XInput pad, with 10 as up, 11 as down, 12 as left and 13 as right. Every other number should keep its current meaning.

GetButtonFromState turns the trailing number of a KeyCode into one input on a pad. Its summary gives the whole mapping: 0 to 9 are the face, shoulder, Back, Start and stick buttons, 18 is the right trigger, 19 is the left, and any other number reads as Released. The D-pad is absent from that list, so its four directions have no number at all. An action bound by key code can therefore never sit on the D-pad, however long the player holds it, and nothing signals that the binding is dead.

The free numbers between the right stick at 9 and the right trigger at 18 are the natural home. I take 10 to 13 for up, down, left and right, directly after the stick buttons, and leave 14 to 17 unassigned. The other way would be to fold the D-pad into some existing number, but that would make two physical inputs indistinguishable and change what a present binding answers. Moving the triggers to close the gap is worse still, since settings saved by players probably contain 18 and 19. The new checks follow the same one-number, one-return shape as the stick check just above them, and because each DPad member is already a ButtonState they need no threshold like the 0.5 that the left trigger is compared with.

Take number 10 while up is held. Today it matches nothing up to 9, is neither 18 nor 19, and ends as Released. With the new check it returns state.DPad.Up, which is Pressed. When up is let go the same number gives Released. Number 9 still returns state.Buttons.RightStick, because that check comes first and is untouched, and number 14 still reads as Released.

A diagonal holds two directions together, so with up and right down both 10 and 13 read as Pressed. I want no priority between directions here: each number answers for its own input, as the face buttons do. The one thing a caller can notice is that a binding which already uses 10 to 13 on an XInput pad stops being silent and starts following the D-pad. That is the purpose, but default bindings should be checked for those numbers in case one was parked there. If the game also uses the D-pad for movement, an action bound to it will fire alongside that movement, which is a matter for whoever picks the binding.

The summary has to change with the code, because its claim that any other number reads as Released would otherwise cover the D-pad wrongly. A test should pin each of the four numbers to its own direction and to no other, check that a diagonal reports both, and confirm that 9, 14, 18 and 19 answer as before. The down and up queries probably compare two readings made through this method, so a press and a release of one direction across consecutive polls is worth covering too.

@@ -124,8 +124,8 @@
 
     /// <summary>
     /// Maps the trailing button number of a KeyCode to a pad input. 0 to 9 are the face, shoulder,
-    /// Back, Start and stick buttons, 18 is the right trigger and 19 the left; any other number
-    /// reads as Released.
+    /// Back, Start and stick buttons, 10 to 13 are the D-pad's up, down, left and right, 18 is the
+    /// right trigger and 19 the left; any other number reads as Released.
     /// </summary>
     ButtonState GetButtonFromState(GamePadState state, int keyNum)
     {
@@ -168,6 +168,24 @@
         if(keyNum == 9)
         {
             return state.Buttons.RightStick;
+        }
+
+        // Each D-pad direction answers for itself, so a diagonal reads as two pressed buttons.
+        if(keyNum == 10)
+        {
+            return state.DPad.Up;
+        }
+        if(keyNum == 11)
+        {
+            return state.DPad.Down;
+        }
+        if(keyNum == 12)
+        {
+            return state.DPad.Left;
+        }
+        if(keyNum == 13)
+        {
+            return state.DPad.Right;
         }
 
         // A trigger counts as pressed past half travel; otherwise it falls through to Released.
